The banner client can only place a banner at one of the fixed anchor positions, chosen once when the view is created. There is no way to put a banner at an exact spot on screen. A banner cannot be moved afterwards without destroying it, recreating it and requesting a new ad. The client also cannot say how large the rendered banner is, so games cannot lay out their own UI around it. The client contract should support explicit coordinates, repositioning an existing banner, and reporting the banner's rendered size.

The interface exposes five void methods: create, load, show, hide and destroy. Only one of them touches placement. `CreateBannerView(string adUnitId, AdSize adSize, AdPosition position)` takes a position that its comment describes as one of the supported anchor positions defined in the GADUAdPosition.h header. Placement is therefore both coarse and fixed. It must be an anchor, and it is decided at creation time. Nothing in the contract moves a banner once it exists. Nothing tells the caller how much of the screen the banner occupies.

That is a real gap for a layer whose whole job is to put a banner on screen. Suppose a game wants the banner just below a score bar, 100 units from the top. Today it cannot express that at all. The closest it can get is an anchor such as the top edge, which overlaps the score bar. A game that changes orientation, or opens a menu, and wants the banner moved from the bottom to the top has only one option. It must call DestroyBannerView, then CreateBannerView with the new anchor, then LoadAd again. That throws away the loaded ad and fires a fresh request, plus a fresh OnAdLoaded or OnAdFailedToLoad, just to move a view.

I want the contract itself to carry these capabilities. I also want it to keep the existing shape. The class summary already stresses that everything returns void and that hide and destroy are separate. I follow the same style and add plain void methods. I do not fold positioning into LoadAd or into an argument object. A second `CreateBannerView` overload takes `int x, int y` instead of an `AdPosition`. That mirrors the existing signature, so the ad unit id and size arguments stay first in both. Two `SetPosition` overloads, one taking `AdPosition` and one taking `int x, int y`, move an existing view. Two size queries, `GetHeightInPixels` and `GetWidthInPixels`, return a float so implementations can report fractional values if their platform produces them.

I considered a single method that accepts either an anchor or coordinates through a nullable or sentinel value. The existing code points away from that. `AdPosition` is already a distinct type callers pass by name, and overloading on it versus two ints reads naturally at call sites. It also keeps every current call to `CreateBannerView` with an `AdPosition` compiling and behaving exactly as it does now. The three-argument anchor signature is untouched.

Units need to be spelled out in the comments, because that is where confusion would come from. I document the coordinates as density-independent pixels from the top-left corner of the screen, and the anchor point of the banner as its top-left corner. The size queries report screen pixels, and I say so explicitly, so nobody mixes the two silently. Here are two concrete cases. Under the present lines, `CreateBannerView("unit", size, 0, 100)` does not exist, so the nearest legal call pins the banner to an anchor edge. Under the new lines, the same call places the banner's top-left corner at x 0, y 100. Moving a banner from an anchor to the top edge today costs a destroy, a create and a load. With the new contract, it is one `SetPosition` call with the top anchor, and the loaded ad stays.

Several edge cases belong in the comments rather than being left to each implementation to guess. `SetPosition` before any banner view exists should do nothing rather than implicitly create one, since creation needs an ad unit id and size that SetPosition does not have. The size queries before a view exists, or before an ad has loaded, should return 0. I tie their meaningful values to OnAdLoaded in that event's comment, because for adaptive sizes the rendered size is only known after load. Coordinates that push the banner partly off screen are not clamped by the contract. That stays a platform matter, and I do not promise otherwise. I also adjust the ShowBannerView comment so it says the banner appears at its most recently set position. Otherwise it is unclear whether showing resets placement.

The class summary should mention the new placement options, because it is the one place that sets expectations for the whole interface. Its note about void returns and hide versus destroy stays as it is. The existing comment on the anchor overload remains true and needs no change.

Adding members to an interface means every implementation of `IBannerClient` will probably have to provide them: the platform clients and any placeholder client used in the editor. Those are outside this interface and still have to be checked and updated alongside it. The public banner wrapper will likely want matching entry points that forward to these. A test with a fake client that records calls should establish the following. The coordinate overload of `CreateBannerView` receives exactly the x and y passed in. `SetPosition` with an anchor and with coordinates reaches the client without a new `LoadAd`. The size queries return 0 until the fake raises OnAdLoaded and the reported size afterwards.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Every method returns void, so the result of a load is learned only through OnAdLoaded or
     /// OnAdFailedToLoad. Hiding and destroying are separate calls: HideBannerView does not stand in
-    /// for DestroyBannerView.
+    /// for DestroyBannerView. A banner can be placed either at one of the anchor positions or at
+    /// explicit screen coordinates, and it can be moved after creation without being recreated or
+    /// reloaded.
     /// </summary>
     interface IBannerClient
     {
@@ -21,12 +23,20 @@
         void CreateBannerView(string adUnitId, AdSize adSize, AdPosition position);
 
         /// <summary>
+        /// Creates a banner view whose top-left corner is placed at (<paramref name="x"/>,
+        /// <paramref name="y"/>), measured in density-independent pixels from the top-left corner
+        /// of the screen. Coordinates that place the banner partly off screen are not adjusted.
+        /// </summary>
+        void CreateBannerView(string adUnitId, AdSize adSize, int x, int y);
+
+        /// <summary>
         /// Loads an ad.
         /// </summary>
         void LoadAd(AdRequest request);
 
         /// <summary>
-        /// Shows the banner ad view.
+        /// Shows the banner ad view at the position most recently given to CreateBannerView or
+        /// SetPosition.
         /// </summary>
         void ShowBannerView();
 
@@ -40,13 +50,40 @@
         /// </summary>
         void DestroyBannerView();
 
+        /// <summary>
+        /// Moves an existing banner view to one of the supported anchor positions. The loaded ad is
+        /// kept and no new request is made. Has no effect if no banner view has been created.
+        /// </summary>
+        void SetPosition(AdPosition adPosition);
+
+        /// <summary>
+        /// Moves an existing banner view so that its top-left corner is at (<paramref name="x"/>,
+        /// <paramref name="y"/>), in the same density-independent units as CreateBannerView. The
+        /// loaded ad is kept and no new request is made. Has no effect if no banner view has been
+        /// created.
+        /// </summary>
+        void SetPosition(int x, int y);
+
+        /// <summary>
+        /// Returns the height of the rendered banner view in screen pixels, or 0 if no banner view
+        /// has been created or no ad has loaded yet.
+        /// </summary>
+        float GetHeightInPixels();
+
+        /// <summary>
+        /// Returns the width of the rendered banner view in screen pixels, or 0 if no banner view
+        /// has been created or no ad has loaded yet.
+        /// </summary>
+        float GetWidthInPixels();
+
         #endregion
 
 
         #region Banner client events.
 
         /// <summary>
-        /// Called when an ad request has successfully loaded.
+        /// Called when an ad request has successfully loaded. From this point on GetHeightInPixels
+        /// and GetWidthInPixels report the size of the loaded banner.
         /// </summary>
         event EventHandler<EventArgs> OnAdLoaded;
 
